The supply shop tests don't check properly what a purchase costs. The gold cases expect a balance counted down from 50, but they only ever set the stars to 50, so they depend on whatever gold a new profile starts with. No case looks at the currency that was not used, so a shop that charged both would pass. The second magic upgrade's charge, event and save go unchecked. Every purchase and upgrade here should start from known amounts of both currencies and prove that only the right one paid, including stars and then gold in one visit.

The fault is in how the expected balances are worked out. In the pack test and the unlock test, the setup assigns 50 to `commonData.stars` and does so for both values of the `stars` argument. The last line then expects `50 - pack.price` or `50 - pack.unlockPrice` from `Currency(saved, stars)`, which returns gold when `stars` is false. In the gold case the 50 in the expectation therefore has no matching assignment in the setup. It holds only if the profile happens to begin with 50 gold, which is probably a default that lives elsewhere.

That coincidence is bad in itself. Say the pack costs 10 and the starting gold is some day raised to 60. The gold case still expects 40, a correct shop leaves 50, and the test fails although nothing in the shop is wrong. When the test sets the gold to 100 itself, the expectation is 90 whatever a new profile holds, and the failure disappears.

The second half of the problem is more serious, because it lets a broken shop through. `Currency` is asked only about the currency that paid. Take the same price of 10 and a gold purchase that wrongly takes 10 stars as well. With a starting gold of 50 the saved gold is 40, the assertion is satisfied, and the 40 stars left out of 50 are never read. With both balances checked, gold is 90 as expected, but stars come back as 40 where 50 is required, and the case fails as it should.

The upgrade test has the same gap in another form. It sets gold to 100 and checks the saved gold after the first upgrade, but says nothing about stars. After the second upgrade it checks the level on the live profile, the description and the hidden button, and stops there. An upgrade to the last level that charged nothing, charged the first level's price again or was never saved would still be accepted.

I want one place that sets the starting amounts and one that judges the result, since all the tests need the same pair. `FillWallet` gives the player 100 gold and 50 stars, and `AssertCharged` takes the reloaded profile, the price and the currency used. It expects the price to be gone from that currency and the other to stand at its starting amount. It builds on `Currency`, calling it once with `stars` and once with `!stars`, so the choice of field stays in one spot.

The amounts are chosen with some care. They differ, because with 50 of each a balance read from the wrong field could look right. Stars stay at 50 and the gold becomes 100, the figure the upgrade test already uses. That matters because I don't know the prices from here: 50 stars already has to cover one pack or one unlock, and 100 gold already has to cover both magic upgrades in a row. Keeping those figures means no purchase becomes unaffordable through my change.

A smaller remedy would be to assign 50 to gold next to the existing stars line. That cures the dependence on the default but leaves the unused currency unexamined, so charging both would still pass. Assigning only the currency under test, depending on `stars`, has the same weakness. I could also move the filling into the helper that opens the shop, but an explicit call in each test keeps the starting money visible beside the expectations, at the same point where the assignment stands today.

With both balances known, a sequence becomes worth testing too. Each existing pack case makes one purchase on a fresh panel, so nothing shows that the choice of currency is made anew for each click. I add a case that buys a pack with stars, checks the save, then buys one with gold. At a price of 10 the save must show 40 stars and 100 gold after the first purchase, and 40 stars and 90 gold after the second, with the count up by twice `pack.count`. A panel that held on to the first currency would end at 30 stars and 100 gold.

For the upgrades, the first check becomes `AssertCharged` with `magic.price_gold[0]`, which expects the same gold as today and adds the stars. After the second upgrade I reload again and expect level 2 in the save and a charge of both prices together. If the prices were 10 and 20, that is 70 gold and 50 stars. The `upgraded` list should by then hold `BonusTypes.Freeze` twice, once for each upgrade. The present check on the live profile's level stays, as do the description and button checks.

Two assumptions need confirming when the tests run. `Reload` is called twice in the longer cases; the upgrade test already clicks again after one reload, so the panel probably doesn't mind, but a second reload in the same test is new. I also pass prices as `int`, which fits the way they are subtracted from whole balances now, though the descriptor's declaration should be checked.

Nothing that is asserted today gets weaker. The counts, the `bought` flag, the shown prices and the saved level are all still compared as before, and the charged balance is still compared exactly, only from an amount the test itself has set. What the tests gain is the ability to tell a purchase that charged the right currency once from one that also touched the other, and to do so for the last upgrade as well as the first.

@@ -29,6 +29,28 @@
 		return stars ? profile.commonData.stars : profile.commonData.gold;
 	}
 
+	const int StartGold = 100;
+	const int StartStars = 50;
+
+	/// <summary>
+	/// Gives the player a known amount of both currencies. The amounts differ, so that a balance
+	/// read from one currency does not pass for the other.
+	/// </summary>
+	static void FillWallet()
+	{
+		ProfileService.instance.commonData.gold = StartGold;
+		ProfileService.instance.commonData.stars = StartStars;
+	}
+
+	/// <summary>The price has left the currency paid with, and the other one is as FillWallet set it.</summary>
+	static void AssertCharged(ProfileService saved, int price, bool stars)
+	{
+		int paid = stars ? StartStars : StartGold;
+		int other = stars ? StartGold : StartStars;
+		Assert.Equal(paid - price, Currency(saved, stars));
+		Assert.Equal(other, Currency(saved, !stars));
+	}
+
 	void Buy(bool stars)
 	{
 		if (stars)
@@ -44,7 +66,7 @@
 	public void BuyingASupplyPackAddsThePackShownAndIsSaved(bool stars)
 	{
 		OpenShop(BonusTypes.Repair, 0);
-		ProfileService.instance.commonData.stars = 50;
+		FillWallet();
 		BonusDescriptor pack = GameService.instance.shopDescriptorCollection.GetBonusDescriptor(BonusTypes.Repair);
 		Assert.Equal(pack.price.ToString(), info.buyBonusPriceGold.text);
 		Assert.Equal("+" + pack.count, info.buyBonusCountGold.text);
@@ -54,7 +76,28 @@
 
 		ProfileService saved = Reload();
 		Assert.Equal(count + pack.count, Item(saved, BonusTypes.Repair).count);
-		Assert.Equal(50 - pack.price, Currency(saved, stars));
+		AssertCharged(saved, pack.price, stars);
+	}
+
+	/// <summary>Packs bought in one visit, first with stars and then with gold, each take the price from their own currency.</summary>
+	[Fact]
+	public void PacksBoughtWithStarsThenGoldAreEachChargedToTheirOwnCurrency()
+	{
+		OpenShop(BonusTypes.Repair, 0);
+		FillWallet();
+		BonusDescriptor pack = GameService.instance.shopDescriptorCollection.GetBonusDescriptor(BonusTypes.Repair);
+		int count = Item(ProfileService.instance, BonusTypes.Repair).count;
+
+		Buy(true);
+
+		AssertCharged(Reload(), pack.price, true);
+
+		Buy(false);
+
+		ProfileService saved = Reload();
+		Assert.Equal(count + 2 * pack.count, Item(saved, BonusTypes.Repair).count);
+		Assert.Equal(StartStars - pack.price, Currency(saved, true));
+		Assert.Equal(StartGold - pack.price, Currency(saved, false));
 	}
 
 	/// <summary>A supply locked by level is unlocked for its unlock price, adding its unlock bonus, with stars or gold.</summary>
@@ -64,7 +107,7 @@
 	public void UnlockingALockedSupplyChargesTheUnlockPriceAndAddsTheUnlockBonus(bool stars)
 	{
 		OpenShop(BonusTypes.Meteor, 0);
-		ProfileService.instance.commonData.stars = 50;
+		FillWallet();
 		BonusDescriptor pack = GameService.instance.shopDescriptorCollection.GetBonusDescriptor(BonusTypes.Meteor);
 		Assert.True(pack.minLevels > 0 && pack.unlockPrice != pack.price && pack.unlockBonus != pack.additCount);
 		Assert.Equal(pack.unlockPrice.ToString(), info.buyBonusPriceGold.text);
@@ -76,7 +119,7 @@
 		ProfileService saved = Reload();
 		Assert.True(Item(saved, BonusTypes.Meteor).bought);
 		Assert.Equal(count + pack.unlockBonus, Item(saved, BonusTypes.Meteor).count);
-		Assert.Equal(50 - pack.unlockPrice, Currency(saved, stars));
+		AssertCharged(saved, pack.unlockPrice, stars);
 	}
 
 	/// <summary>
@@ -87,7 +130,7 @@
 	public void UpgradingAMagicRaisesItsLevelForItsGoldPrice()
 	{
 		OpenShop(BonusTypes.Freeze, 1);
-		ProfileService.instance.commonData.gold = 100;
+		FillWallet();
 		FreezeMagicDescriptor magic = (FreezeMagicDescriptor)GameService.instance.shopDescriptorCollection.GetMagicDescriptor(BonusTypes.Freeze);
 		Assert.Equal(magic.price_gold[0].ToString(), info.bonusUpgradePriceGold.text);
 
@@ -98,12 +141,16 @@
 		Assert.Equal(magic.price_gold[1].ToString(), info.bonusUpgradePriceGold.text);
 		ProfileService saved = Reload();
 		Assert.Equal(1, Item(saved, BonusTypes.Freeze)._level);
-		Assert.Equal(100 - magic.price_gold[0], saved.commonData.gold);
+		AssertCharged(saved, magic.price_gold[0], false);
 
 		info.BonusUpgradeGoldClick();
 
+		Assert.Equal(new[] { BonusTypes.Freeze, BonusTypes.Freeze }, upgraded);
 		Assert.Equal(2, Item(ProfileService.instance, BonusTypes.Freeze)._level);
 		Assert.Equal(LanguageDispatcher.instance.GetString(magic.description[2]), info.description.text);
 		Assert.False(info.bonusUpgradeButtonGold.activeSelf);
+		saved = Reload();
+		Assert.Equal(2, Item(saved, BonusTypes.Freeze)._level);
+		AssertCharged(saved, magic.price_gold[0] + magic.price_gold[1], false);
 	}
 }
